Asking the part loader for a pattern that has no usable prefab, whether the id is unknown or the prefab fails to load, still gives up the current layout and can report a successful switch with nothing loaded. Callers that trust the result then reach into a missing object. Such a request should return false, leave the current layout and its id as they were, and put a warning in the console naming the pattern. If several entries share an id, only the last usable one should be instantiated, with no stray copies. Valid patterns and cached layouts must keep working as today.

The return value of Load is a promise: true means there is a new layout in loaded that the caller can pick components from. That promise breaks when the pattern matches no entry in prefabs. Generate loops over the loaders, finds no matching id and finishes without a word, and Load returns true anyway. Nothing between the search and the return looks at whether an object was produced.

There are two ways in. On a first load, with id still empty, Load calls Generate and returns true unconditionally. On a switch it is worse, because by the time Generate runs the old layout has already been dealt with, loaded is null and id has been set to the new pattern. So a bad pattern costs the player the layout that was on screen, and the loader then remembers the bad pattern as its current one.

Take a loader whose entries are A and B, with A loaded, and call Load("Z"). Today the result is true, loaded is null and id is "Z". Calling Load("Z") again gives false, because the ids now match, although there is still nothing there. With the new order of work the first call returns false, id is still "A" and loaded is the same object as before. A second call does the same, and a later Load("B") switches normally.

This matters to callers. HPBarManager takes its bar from loader.loaded.GetComponent, and UIGame copies goal and progress from the layout when layout.Load returns true. A false result fits UIGame's condition as it stands. For HPBarManager I still have to check that the read of loaded sits behind isLoad; if it does not, a bad first pattern fails there just as it does now, while a bad later pattern finds the old bar object still in place.

The heart of the fix is ordering: decide what will be shown before anything happens to what is shown. I considered keeping the present sequence and returning loaded != null at the end, but that only corrects the answer, since the old layout is gone by then. Checking ids alone up front is also not enough. A loader can match and still return nothing from LoadPrefab, and today that null goes straight into NGUITools.AddChild, which probably throws after id has already changed. So I fetch the actual prefab first, in FindPrefab, and treat no match and no prefab as one case.

The cache needs care here. A cached object is a perfectly good answer without any prefab, so I look there first and only call FindPrefab when nothing is found; reuse then costs no extra LoadPrefab call. But when the old layout is about to be destroyed, the cache is emptied along with it, so a hit found beforehand would be an object on its way out. The early lookup therefore counts only if loaded is null or isDestroyIm is false, which are the cases where the cache survives until the lookup today. With A shown, B cached and Load("B", false), both versions reactivate the cached B and return true.

Instantiation moves into a small Attach helper that sets id, adds the child, names it and activates it, so the switch can use the prefab it has already resolved. Generate stays public and void and becomes a lookup followed by Attach. The first-load branch can keep calling it and return loaded != null, because loaded is normally null while id is empty. If the lookup fails there, id stays empty and the next call starts afresh.

Resolving to a single prefab forces a decision about repeated ids. At present Generate instantiates every match and loaded ends up on the last one, leaving the earlier instances under parent with no reference to them from loaded. I keep the last usable match, so loaded comes from the same entry as today whenever that entry has a prefab, and the strays no longer appear. Picking the first match would be shorter but would change which layout people see.

Returning false quietly would hide a configuration mistake that now tends to surface as a null reference, so FindPrefab logs a warning with the pattern. It sits there rather than in Load so that a direct call to Generate reports it too. A caller that keeps asking for the same bad pattern gets a warning each time, which seems fair because the request really is retried. The summary on Load has to describe the second reason for false, and the comment in GameLayout should say that goal and progress stay with the layout still shown.

Tests should pin down an unknown pattern on a fresh loader and after a good load, checking the return value, id and loaded, and the same for a matching loader whose prefab is null. A valid switch after a refused one should succeed. I would also cover cached reuse with isDestroyIm false, a destroying switch to a pattern that happens to be cached, which must yield a fresh instance, and two entries with one id yielding a single child.

@@ -23,18 +23,40 @@
     BetterList<GameObject> caches;
 
     /// <summary>
-    /// Returns true when a layout was generated or switched, and false when pattern equals the
-    /// current id, which leaves the loaded object untouched.
+    /// Returns true when a layout was generated or switched. Returns false when pattern equals the
+    /// current id or when no prefab can be found for it; the loaded object and id then stay as
+    /// they are.
     /// </summary>
     public bool Load(string pattern, bool isDestroyIm = true)
     {
 	    if (string.IsNullOrEmpty(id))
 	    {
 		    Generate(pattern);
-		    return true;
+		    return loaded != null;
 	    }
         if (id != pattern)
         {
+            // Settle the replacement before touching the current layout, so that a pattern with
+            // nothing to show leaves it in place. Destroy() empties the cache, so a cached object
+            // only counts when that call is not about to happen.
+            GameObject cached = null;
+            if (caches != null && (loaded == null || !isDestroyIm))
+            {
+                // Cached objects are matched by name, which Attach sets to the pattern.
+                for (int i = 0; i < caches.size; i++)
+                {
+                    if (caches[i].name == pattern)
+                    {
+                        cached = caches[i];
+                    }
+                }
+            }
+            GameObject prefab = cached == null ? FindPrefab(pattern) : null;
+            if (cached == null && prefab == null)
+            {
+                return false;
+            }
+
             if (loaded != null)
             {
                 if (isDestroyIm)
@@ -51,25 +73,15 @@
                     caches.Add(loaded);
                 }
             }
-            loaded = null;
-
-            if (caches != null)
-            {
-                // Cached objects are matched by name, which Generate sets to the pattern.
-                for(int i=0;i<caches.size;i++)
-                {
-                    if (caches[i].name == pattern)
-                    {
-                        loaded = caches[i];
-                        loaded.SetActive(true);
-                    }
-                }
-            }
-
+            loaded = cached;
             id = pattern;
             if (loaded == null)
             {
-                Generate(pattern);
+                Attach(pattern, prefab);
+            }
+            else
+            {
+                loaded.SetActive(true);
             }
 
             return true;
@@ -79,17 +91,41 @@
 
     public void Generate(string pattern)
     {
+        GameObject prefab = FindPrefab(pattern);
+        if (prefab != null)
+        {
+            Attach(pattern, prefab);
+        }
+    }
+
+    // Warns and returns null when nothing usable matches. The last usable match wins.
+    GameObject FindPrefab(string pattern)
+    {
+        GameObject prefab = null;
         foreach (PrefabLoader loader in prefabs)
         {
             if (loader.id == pattern)
             {
-                id = pattern;
                 GameObject res = loader.LoadPrefab() as GameObject;
-                this.loaded = NGUITools.AddChild(parent, res);
-                this.loaded.name = pattern;
-                this.loaded.SetActive(true);
+                if (res != null)
+                {
+                    prefab = res;
+                }
             }
         }
+        if (prefab == null)
+        {
+            Debug.LogWarning("No prefab found for pattern: " + pattern);
+        }
+        return prefab;
+    }
+
+    void Attach(string pattern, GameObject prefab)
+    {
+        id = pattern;
+        this.loaded = NGUITools.AddChild(parent, prefab);
+        this.loaded.name = pattern;
+        this.loaded.SetActive(true);
     }
 
     public void Destroy()
@@ -123,7 +159,8 @@
 
     public bool Load(string pattern)
     {
-        // Goal and progress are refreshed only when the loader actually switched.
+        // Goal and progress are refreshed only when the loader actually switched. A pattern
+        // without a prefab leaves both on the layout that is still shown.
         bool isLoad = loader.Load(pattern);
         if (isLoad)
         {
